When loading the line status fails, callers get nothing but an empty list and a true Erro. A timeout, a network failure, a SOAP fault, a malformed appId, an empty reply, broken XML, a line with bad data and a valid reply with no lines all look the same. The app therefore cannot tell users whether to retry, wait or report a service problem. After each load, callers need to be able to ask why the list came back empty and to get the underlying message. Erro, the event and the list must behave exactly as they do today.

Today every failure path in this class ends the same way. RecuperarStatusLinhas wraps the whole SOAP call in a try with two empty catches, one for WebException and one for Exception, and returns String.Empty. ParsearStatusLinhas treats an empty string as "nothing to parse". It catches any parse exception, prints the message to the console and clears the list. The only signal left for a caller is Erro, which is simply lstStatusLinha.Count == 0. The existing doc comments say this outright: the caller "cannot tell these apart" and "learns of the failure only through Erro".

That matters for this class in particular because the UI code subscribes to OnCarregouStatusLinhas, checks Erro and then reads GetStatusLinhas. A tablet screen that shows "service unavailable" for a malformed appId is showing the wrong thing. So is one that shows it for a timeout, which is worth retrying, or for a SOAP fault, which is the server's problem. The information exists at the moment each catch runs, and it is thrown away.

I want a reason code and a message that describe the outcome of the latest load, readable alongside Erro. I will put a public nested enum on the class with Nenhuma for success and NaoCarregado as the initial state. For the fetch it has AppIdInvalido, TempoEsgotado, Rede, ErroServico and Desconhecida. For parsing it has RespostaVazia, XmlInvalido, DadosInvalidos and SemLinhas. Two read-only properties, Falha and MensagemFalha, expose the values. A small protected helper writes both together so a reason and its message never come from different loads.

I am deliberately not changing Erro. One could argue that a well-formed reply with no linha elements should not count as an error. But the callers gate their display on !Erro and then read the list. Redefining Erro would change what they do, and the task says it must stay as it is. The new reason sits beside Erro and never replaces it. Erro is true exactly when Falha is anything but Nenhuma, once a load has finished. I also considered giving RecuperarStatusLinhas a richer return type. It is protected and subclasses may rely on its string result, so I keep the signature and record the reason as a side effect.

In the fetch, the appId was turned into a Guid inside the same try as the network call, so a FormatException landed in the generic catch. I will check it with Guid.TryParse right before the call instead. This sits after the ServicePointManager line, so the process-wide Expect100Continue setting still happens in the same order as before. On failure the method records AppIdInvalido with a short description and returns the still-empty retorno. A null appId used to throw ArgumentNullException and return String.Empty. TryParse simply returns false, so the method still returns String.Empty, now with a reason. Guid.TryParse accepts the same formats as the Guid constructor, so every appId that worked before still works.

The WebException catch gets the exception and tells a timeout apart from other transport failures through its Status. With the 20000 ms Timeout set above, a slow server yields WebExceptionStatus.Timeout and therefore TempoEsgotado. A refused connection or a name resolution failure yields Rede. SoapException comes from the System.Web.Services.Protocols namespace the file already imports. It does not derive from WebException, so a catch for it placed before the general Exception catch is reachable and maps to ErroServico. Anything else becomes Desconhecida. The method records Nenhuma on entry, so a successful call leaves the reason clear for the parse step.

In the parser, the empty string case needs care. An empty string means one of two things. Either the fetch failed and has already recorded why, or the service answered successfully with nothing. The parser cannot see which directly, so it looks at the recorded reason. If the reason is still Nenhuma, the fetch succeeded and the reply was empty, so it records RespostaVazia. NaoCarregado gets the same treatment, which covers a subclass that calls ParsearStatusLinhas directly before any fetch. If a fetch failure is recorded, the parser leaves it alone. That is the only way a timeout still reads as a timeout after the parser runs. One edge case remains: a subclass that calls the parser directly with an empty string after an earlier failed fetch keeps that older reason. I accept this, since the class's own chain always runs the fetch first.

For a non-empty reply, the parser records its own outcome after sorting. That outcome is SemLinhas if the list is still empty and Nenhuma otherwise. The single catch becomes two. XmlException, which XElement.Load raises for a reply that is not well-formed, maps to XmlInvalido. Everything else inside the try maps to DadosInvalidos. That includes a NullReferenceException from a missing child element, a FormatException or OverflowException from Convert.ToInt16 on codigo, and whatever StatusLinha's date parsing throws on a bad or null timestamp. Both catches keep the Console.WriteLine and the Clear, so the console output and the list state stay as they are. The timestamp lookups keep their own empty catches, because a missing timestamp is still not a failure until a line actually needs it.

Two examples make this concrete. Suppose the service answers with a root element holding an empty linhas element. Under the present lines, linhas enumerates nothing, the sort yields an empty list, and the caller sees Erro true and nothing more. Under the new lines it sees Erro true, Falha SemLinhas and MensagemFalha null. Now suppose the server takes longer than 20 seconds. Today RecuperarStatusLinhas swallows the WebException and returns String.Empty, and the parser leaves an empty list, so Erro is again true and nothing more is known. With the change, the fetch records TempoEsgotado with the exception's message. The parser sees an empty string with a failure already recorded and keeps it. The event handler can then read TempoEsgotado.

A third case is a reply whose only line has "abc" as its codigo. Convert.ToInt16 throws FormatException, the outer catch empties the list, and Erro is true. Today that is all the caller learns. After the change, Falha is DadosInvalidos and MensagemFalha carries the FormatException text.

Threading needs one look. The reason fields are written on the pool thread that runs CarregarStatusLinhas and read on the UI thread inside the handler. The handler runs in a continuation scheduled after that task completes. Task completion gives the ordering we need, the same guarantee the list itself already depends on. Between loads, Falha and Erro can briefly disagree, for example right after the fetch records Nenhuma while an older empty list is still in place. The list already flips to empty at the start of parsing in the same way. I will state in the property's comment that the pair is consistent once OnCarregouStatusLinhas fires. A cancelled request skips the event and leaves whatever the last finished load recorded.

Several comments become false and must be fixed. The file header says a failure shows up only as an empty list and a true Erro. The event summary lists what handlers read. The Erro summary lists the empty cases. The RecuperarStatusLinhas summary claims the caller cannot tell failures apart. The parser's catch comment says the message goes only to the console. Each of these gets reworded to mention the new reason without changing what it says about existing behaviour.

Nothing any caller does today changes. They still construct the class, subscribe, start and abort the request, check Erro and read GetStatusLinhas, all with identical results. The enum and properties are additive. The existing test asserts Erro is false on a live call, so Falha should be Nenhuma there.

Tests worth adding follow from the protected methods. A subclass can call ParsearStatusLinhas directly with a reply that has no linha elements and expect SemLinhas. It can pass malformed XML and expect XmlInvalido with a non-null message. It can pass a line missing its nome and expect DadosInvalidos. It can pass an empty string on a fresh instance and expect RespostaVazia. RecuperarStatusLinhas called with "not-a-guid" should return String.Empty and record AppIdInvalido without touching the network. A fresh instance should report NaoCarregado alongside a true Erro.

@@ -3,7 +3,8 @@
  * reply into StatusLinha objects sorted by Ordem and then raises OnCarregouStatusLinhas. The call
  * chain is IniciarRequisicao, CarregarStatusLinhas, RecuperarStatusLinhas, ParsearStatusLinhas.
  * Network and parse errors are caught on the way, so a failure shows up as an empty list and a
- * true Erro, not as an exception. Callers read the results through GetStatusLinhas.
+ * true Erro, not as an exception. Falha and MensagemFalha tell callers why the last load came
+ * back empty. Callers read the results through GetStatusLinhas.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		public delegate void D_CarregouStatusLinhas();
 
 		/// <summary>
-		/// Carries no data; handlers read GetStatusLinhas and Erro. It fires after failed loads
-		/// too, because those errors are caught and the task still completes.
+		/// Carries no data; handlers read GetStatusLinhas, Erro and Falha. It fires after failed
+		/// loads too, because those errors are caught and the task still completes.
 		/// </summary>
 		public event D_CarregouStatusLinhas OnCarregouStatusLinhas;
 
@@ -33,11 +34,67 @@
 
 		/// <summary>
 		/// True whenever the list is empty: before any load finishes, after a failed call or parse,
-		/// and also for a reply with no linha elements.
+		/// and also for a reply with no linha elements. Falha tells which of these cases applies.
 		/// </summary>
 		public bool Erro
 		{
 			get { return lstStatusLinha.Count == 0; }		
+		}
+
+		/// <summary>
+		/// Why the latest load ended the way it did. Every value but Nenhuma goes with a true Erro.
+		/// </summary>
+		public enum TipoFalha
+		{
+			/// <summary>The list was loaded with at least one line.</summary>
+			Nenhuma,
+			/// <summary>No load has finished yet.</summary>
+			NaoCarregado,
+			/// <summary>The appId is not a valid Guid; the service was not called.</summary>
+			AppIdInvalido,
+			/// <summary>The call exceeded the web service timeout.</summary>
+			TempoEsgotado,
+			/// <summary>Any other transport failure, such as a refused connection.</summary>
+			Rede,
+			/// <summary>The service answered with a SOAP fault.</summary>
+			ErroServico,
+			/// <summary>The call failed with an unexpected exception.</summary>
+			Desconhecida,
+			/// <summary>The call succeeded but the reply was empty.</summary>
+			RespostaVazia,
+			/// <summary>The reply is not well-formed XML.</summary>
+			XmlInvalido,
+			/// <summary>A linha element is missing data or holds a value that cannot be read.</summary>
+			DadosInvalidos,
+			/// <summary>The reply is valid but holds no linha elements.</summary>
+			SemLinhas
+		}
+
+		private TipoFalha falha = TipoFalha.NaoCarregado;
+		private string mensagemFalha = null;
+
+		/// <summary>
+		/// Reason for the outcome of the latest load. It is written on the background task and
+		/// agrees with Erro once OnCarregouStatusLinhas fires.
+		/// </summary>
+		public TipoFalha Falha
+		{
+			get { return falha; }
+		}
+
+		/// <summary>
+		/// Message of the exception behind Falha, a short description when there was no
+		/// exception, or null when there is nothing to add.
+		/// </summary>
+		public string MensagemFalha
+		{
+			get { return mensagemFalha; }
+		}
+
+		protected void RegistrarFalha(TipoFalha tipo, string mensagem)
+		{
+			falha = tipo;
+			mensagemFalha = mensagem;
 		}
 
 		private System.Threading.CancellationTokenSource cancellationTokenSourceRequisicao;
@@ -99,12 +156,14 @@
 		}
 
 		/// <summary>
-		/// Returns the service's reply, or String.Empty on any exception, such as a malformed
-		/// appId, a timeout or a SOAP fault, so the caller cannot tell these apart.
+		/// Returns the service's reply, or String.Empty when the call cannot be made or fails,
+		/// such as for a malformed appId, a timeout or a SOAP fault. The reason is recorded in
+		/// Falha and MensagemFalha; a successful call records Nenhuma.
 		/// </summary>
 		protected string RecuperarStatusLinhas(string appId)
 		{
 			string retorno = String.Empty;
+			RegistrarFalha(TipoFalha.Nenhuma, null);
 			try
 			{
                 SituacaoLinhasMetro webService = new SituacaoLinhasMetro();
@@ -117,16 +176,31 @@
 				// ServicePointManager settings are static, so this turns off the Expect:
 				// 100-continue handshake for the whole process, not only for this call.
 				System.Net.ServicePointManager.Expect100Continue = false;
-				retorno = webService.GetSituacaoTodasLinhas(new Guid(appId));
+
+				// The appId is checked before the call so that a malformed one is reported as
+				// such and not mistaken for a network or service failure.
+				Guid guidApp;
+				if (!Guid.TryParse(appId, out guidApp))
+				{
+					RegistrarFalha(TipoFalha.AppIdInvalido, "appId inválido");
+					return retorno;
+				}
+				retorno = webService.GetSituacaoTodasLinhas(guidApp);
 
             }
-			catch (System.Net.WebException)
-			{
-
-			}
-			catch (Exception)
-			{
-
+			catch (System.Net.WebException ex)
+			{
+				// A timeout is told apart from other transport failures, which are worth
+				// reporting differently.
+				RegistrarFalha(ex.Status == WebExceptionStatus.Timeout ? TipoFalha.TempoEsgotado : TipoFalha.Rede, ex.Message);
+			}
+			catch (SoapException ex)
+			{
+				RegistrarFalha(TipoFalha.ErroServico, ex.Message);
+			}
+			catch (Exception ex)
+			{
+				RegistrarFalha(TipoFalha.Desconhecida, ex.Message);
 			}
 
 			return retorno;
@@ -137,6 +211,11 @@
 			lstStatusLinha = new List<StatusLinha>();
 			try
 			{
+				// An empty string means the fetch failed, with its reason already recorded, or the
+				// service answered with nothing, which is reported as an empty reply.
+				if (string.IsNullOrEmpty(xmlString) && (falha == TipoFalha.Nenhuma || falha == TipoFalha.NaoCarregado))
+					RegistrarFalha(TipoFalha.RespostaVazia, null);
+
 				if (!string.IsNullOrEmpty(xmlString))
 				{
 					var doc = XElement.Load(new StringReader(xmlString));
@@ -204,13 +283,25 @@
 					// the 9998 group, then the 9999 group. OrderBy is stable, so lines with equal
 					// Ordem keep their feed order.
 					lstStatusLinha = lstStatusLinha.OrderBy(o => o.Ordem).ToList();
+
+					// A well-formed reply without linha elements still leaves Erro true, so it
+					// gets a reason of its own.
+					RegistrarFalha(lstStatusLinha.Count == 0 ? TipoFalha.SemLinhas : TipoFalha.Nenhuma, null);
 				}
 			}
-			catch (Exception ex) {
-				// The message goes only to the console; callers learn of the failure only through
-				// Erro.
+			catch (System.Xml.XmlException ex) {
+				// Raised by XElement.Load when the reply is not well-formed XML. The message goes
+				// to the console and to MensagemFalha.
 				Console.WriteLine(ex.Message);
 				lstStatusLinha.Clear();
+				RegistrarFalha(TipoFalha.XmlInvalido, ex.Message);
+			}
+			catch (Exception ex) {
+				// A missing element, a bad codigo or a bad date in any line drops the whole list.
+				// The message goes to the console and to MensagemFalha.
+				Console.WriteLine(ex.Message);
+				lstStatusLinha.Clear();
+				RegistrarFalha(TipoFalha.DadosInvalidos, ex.Message);
 			}
 		}
 	}
